Settings are filled with defaults only when the whole FindinMidi registry key is missing. If the key already exists but lacks some values, the gaps stay. This happens after a value is deleted by hand or when settings come from a build that knew fewer options. The getters then return null, which makes callers' Substring and Contains calls fail, or they throw on the int casts. Every missing value should get its default on start, and stored values must be left alone. Users also need a way to put all settings back to their defaults.

Today InitRegistry opens Software writable and then tries to open FindinMidi. It writes defaults only in the branch where that open returns null, right after CreateSubKey. The comment above that check already admits the consequence. An existing key with some values deleted keeps those gaps, and the getters for them then return null or throw on the int casts. So seeding is all-or-nothing, decided by whether the key exists, not by whether each value exists.

The effect on callers is concrete. The options dialog calls getSearchInGridTexte().Substring(0, 4) and similar on other flags. Form1 calls getShowTextWithMitwirkende().Contains("true") and compares getSaveUsedFilters() and getLanguage() as ints. Take a key that holds only FindMidiDir and StandardPfad. getPlayerType returns null. getSearchInGridTexte returns null, so the Substring call throws NullReferenceException. getSaveUsedFilters unboxes null with (int) and throws NullReferenceException as well. The program cannot recover by itself, because InitRegistry never writes the missing names again.

What I want is seeding per value. Whenever an instance is created, each setting whose name is missing gets its default, and everything already stored stays untouched. With the same key as above, construction would write Player as "Internal", SearchInGridTexte as "false", SaveUsedFilters as DWORD 1, and so on. The same calls would then return "Internal", "false" and 1 instead of null or an exception. A user's own IncludeSubDirs of "true" would still read "true", because its name is present.

The second half is an explicit reset. Once the defaults live in one place, putting everything back costs almost nothing. Today the only way to get defaults again is to delete the whole key outside the program. A public resetToDefaults overwrites every value. It opens FindinMidi the way the setters do: Software read-only, FindinMidi writable. It can rely on the key existing because it is an instance method, and the constructor has already run InitRegistry.

To get both without writing the list of 27 defaults twice, I move the list out of InitRegistry into a private WriteDefaults(rkFindInMidi, bOverwrite). That method hands each name and value to a small WriteDefault helper. The helper writes when bOverwrite is true or when GetValue(name) returns null. InitRegistry passes false and resetToDefaults passes true. I considered a separate "fill gaps" pass that duplicates the defaults next to the creation branch. That would keep two lists that must stay in step, and a future setting added to only one of them would bring the same gap back.

InitRegistry itself becomes simpler. It now opens FindinMidi writable, because an existing key must accept the filled-in values. If the key is missing, it calls CreateSubKey, which returns a key already open for writing. Then it calls WriteDefaults on the key in both cases. Software still has to be opened writable for CreateSubKey, so that line and its comment stay as they are.

The stored format must not change. Saved settings and the getters' casts depend on it. The original calls use SetValue(name, string), which stores REG_SZ, and SetValue(name, 1, RegistryValueKind.DWord) for SaveUsedFilters and Sprache. The helper takes the value as object and passes an explicit kind: DWord when the value is an int, String otherwise. The texts "true" and "false", the empty strings, "Internal" and the two DWORD 1 values therefore land in the registry exactly as before. The comments explaining the DWORD choice and the Sprache mapping move along with their lines.

FindMidiDir needs care. Before, Application.StartupPath was recorded at first start only, and the comment said so. With per-value filling it is still written only when missing, so a program that later runs from another folder keeps the first folder. The difference is that resetToDefaults replaces it with the current StartupPath, and I rewrite that comment to say exactly this. StartupPath is now read on every construction even when nothing is written. That is harmless, because it only returns a string.

Several edge cases follow from testing for null rather than for content. A value that exists but holds an empty text is kept, since GetValue returns "" and not null. StandardPfad, SuchPfad and the list values are legitimately empty, so that is right. A value of the wrong kind is also kept, for example SaveUsedFilters stored as a string. getSaveUsedFilters would still throw InvalidCastException on it. I leave that alone, because overwriting a present value on every start would silently discard data. The reset, however, does repair it: SetValue with an explicit kind replaces both the data and the kind.

Callers keep getting what they get today on a healthy key. Every getter reads the same name as before. A fresh key ends up with the same 27 values. clsSearchInfo and Form1 both construct IniDatei, and each construction now does up to 27 GetValue checks on a writable handle. That is cheap next to the registry opens every getter already performs. The registry handles are still not closed, in keeping with the rest of the file, and I do not change that here.

Some comments become false and need mending. The file header says defaults are written only when the key does not exist, so it now says missing values are filled on construction and mentions the reset. The comment on getSaveUsedFilters about a missing value now only applies if the value is deleted after the instance was created. The note in addUserButton that getUserButtons "is null if the value is missing" needs the same narrowing. The constructor's summary about seeding stays true as written.

The reset empties UsedFilters, UserButtons and UserSettingsGrid along with everything else. That is what "defaults" means for those values, since InitRegistry seeds them as empty texts, and I say so in the method's summary. Sprache goes back to 1, so getLanguageAsString returns "Deutsch" again after a reset. A caller offering the reset in the UI will probably want to reload its language and buttons afterwards. That belongs to the callers and is not part of this class.

A test should pin down several things. Deleting Player and SaveUsedFilters from an existing key, then constructing IniDatei, should make getPlayerType return "Internal" and getSaveUsedFilters return 1. A value set beforehand through setIncludeSubDirs("true") should still read "true" after a new construction. After resetToDefaults, getIncludeSubDirs should return "false", getUserButtons should return "", and getLanguage should return 1. SaveUsedFilters and Sprache should still come back through the (int) casts without an exception. The existing test that expects "Internal" from getPlayerType keeps passing, and now it also passes on a key that lacked Player.

The change stays inside this class. It adds one public method and two private helpers and reshapes InitRegistry. No getter or setter signature changes, no value name or kind changes, and the registry path stays HKEY_CURRENT_USER\Software\FindinMidi.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's settings as named values under HKEY_CURRENT_USER\Software\FindinMidi.
- * Creating an instance runs InitRegistry, which writes a full set of defaults only when that key
- * does not exist yet, so an instance must be created before getters or setters can rely on the
- * key. Getters and setters hold no state: each call reopens Software and FindinMidi, reads or
+ * Creating an instance runs InitRegistry, which creates that key if needed and writes the default
+ * of every value that is missing, so an instance must be created before getters or setters can
+ * rely on the key; resetToDefaults puts every value back to its default.
+ * Getters and setters hold no state: each call reopens Software and FindinMidi, reads or
  * writes one value and returns. Most settings are texts, with flags stored as "true" or "false";
  * SaveUsedFilters and Sprache are DWORD numbers. The ArrayList overloads and addUserButton turn
  * lists into ';'-joined texts and store them through the string setters.
@@ -42,52 +43,76 @@
             // Software is opened writable because creating FindinMidi under it needs write access;
             // the read-only open the getters use would not allow CreateSubKey.
             rkSoftware = Registry.CurrentUser.OpenSubKey("Software", true);
-            // Defaults are written only when the whole key is missing; an existing key with some
-            // values deleted keeps those gaps, and the getters for them then return null or throw
-            // on the int casts.
-            if ((rkFindInMidi = rkSoftware.OpenSubKey("FindinMidi")) == null)
+            // FindinMidi is opened writable too, because a key that already exists may still lack
+            // single values that have to be filled in below.
+            if ((rkFindInMidi = rkSoftware.OpenSubKey("FindinMidi", true)) == null)
             {
-                // CreateSubKey returns the new key already open for writing, so the SetValue calls
-                // below need no second open.
+                // CreateSubKey returns the new key already open for writing, so the defaults below
+                // need no second open.
                 rkFindInMidi = rkSoftware.CreateSubKey("FindinMidi");
-                // Application.StartupPath is taken at first start only; if the program later runs
-                // from another folder, the first folder stays stored.
-                rkFindInMidi.SetValue("FindMidiDir", System.Windows.Forms.Application.StartupPath);
-                rkFindInMidi.SetValue("StandardPfad", "");
-                rkFindInMidi.SetValue("SuchPfad", "");
-                // Flags are stored as the texts "true" and "false", not as booleans or DWORDs, and
-                // the matching getters hand these texts back unparsed.
-                rkFindInMidi.SetValue("IncludeSubDirs", "false");
-                // Written under Player, the value name that getPlayerType and setPlayerType use.
-                rkFindInMidi.SetValue("Player", "Internal");
-                rkFindInMidi.SetValue("ExternalPlayer", "");
-                rkFindInMidi.SetValue("FilterDirect", "false");
-                rkFindInMidi.SetValue("TracksAtOnce", "true");
-                rkFindInMidi.SetValue("EditorPfad", "");
-                rkFindInMidi.SetValue("SequenzerPfad", "");
-                rkFindInMidi.SetValue("SearchDateiname", "true");
-                rkFindInMidi.SetValue("SearchTrack1", "true");
-                rkFindInMidi.SetValue("SearchVerzeichnis", "false");
-                rkFindInMidi.SetValue("SearchInGridDateiname", "true");
-                rkFindInMidi.SetValue("SearchInGridTrack1", "true");
-                rkFindInMidi.SetValue("SearchInGridVerzeichnis", "true");
-                rkFindInMidi.SetValue("SearchInGridTexte", "false");
-                rkFindInMidi.SetValue("ShowTextWithMitwirkende", "true");
-                rkFindInMidi.SetValue("ShowTextWithLyrics", "true");
-                rkFindInMidi.SetValue("ShowTextWithCopyright", "true");
-                rkFindInMidi.SetValue("ShowTextWithSpurnamen", "true");
-                rkFindInMidi.SetValue("ShowTextWithMarkierungen", "true");
-                // UsedFilters and UserButtons hold ';'-joined lists and start as empty texts.
-                rkFindInMidi.SetValue("UsedFilters", "");
-                rkFindInMidi.SetValue("UserButtons", "");
-                // The DWORD kind matters: getSaveUsedFilters unboxes with (int), which works only
-                // for a DWORD value; a text value here would make that cast throw
-                // InvalidCastException.
-                rkFindInMidi.SetValue("SaveUsedFilters", 1, RegistryValueKind.DWord);
-                rkFindInMidi.SetValue("UserSettingsGrid", "");
-                // The seeded 1 is what getLanguageAsString turns into "Deutsch"; any other number
-                // gives "Englisch".
-                rkFindInMidi.SetValue("Sprache", 1, RegistryValueKind.DWord);
+            }
+            // Every value that is missing gets its default, whether the key is new or an existing
+            // key has gaps; values already stored stay as they are, whatever they hold.
+            this.WriteDefaults(rkFindInMidi, false);
+        }
+
+        /// <summary>
+        /// Writes the default of every setting into rkFindInMidi, which must be open for writing.
+        /// With bOverwrite false a value is written only when its name is missing; with true every
+        /// value is replaced, its kind included.
+        /// </summary>
+        private void WriteDefaults(RegistryKey rkFindInMidi, bool bOverwrite)
+        {
+            // Application.StartupPath is taken when the value is written; if the program later
+            // runs from another folder, the stored folder stays until resetToDefaults replaces it.
+            this.WriteDefault(rkFindInMidi, "FindMidiDir", System.Windows.Forms.Application.StartupPath, bOverwrite);
+            this.WriteDefault(rkFindInMidi, "StandardPfad", "", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SuchPfad", "", bOverwrite);
+            // Flags are stored as the texts "true" and "false", not as booleans or DWORDs, and
+            // the matching getters hand these texts back unparsed.
+            this.WriteDefault(rkFindInMidi, "IncludeSubDirs", "false", bOverwrite);
+            // Written under Player, the value name that getPlayerType and setPlayerType use.
+            this.WriteDefault(rkFindInMidi, "Player", "Internal", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "ExternalPlayer", "", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "FilterDirect", "false", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "TracksAtOnce", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "EditorPfad", "", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SequenzerPfad", "", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SearchDateiname", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SearchTrack1", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SearchVerzeichnis", "false", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SearchInGridDateiname", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SearchInGridTrack1", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SearchInGridVerzeichnis", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "SearchInGridTexte", "false", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "ShowTextWithMitwirkende", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "ShowTextWithLyrics", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "ShowTextWithCopyright", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "ShowTextWithSpurnamen", "true", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "ShowTextWithMarkierungen", "true", bOverwrite);
+            // UsedFilters and UserButtons hold ';'-joined lists and start as empty texts.
+            this.WriteDefault(rkFindInMidi, "UsedFilters", "", bOverwrite);
+            this.WriteDefault(rkFindInMidi, "UserButtons", "", bOverwrite);
+            // The DWORD kind matters: getSaveUsedFilters unboxes with (int), which works only
+            // for a DWORD value; a text value here would make that cast throw
+            // InvalidCastException.
+            this.WriteDefault(rkFindInMidi, "SaveUsedFilters", 1, bOverwrite);
+            this.WriteDefault(rkFindInMidi, "UserSettingsGrid", "", bOverwrite);
+            // The seeded 1 is what getLanguageAsString turns into "Deutsch"; any other number
+            // gives "Englisch".
+            this.WriteDefault(rkFindInMidi, "Sprache", 1, bOverwrite);
+        }
+
+        /// <summary>
+        /// Writes one default when bOverwrite is set or the name is missing. An int is stored as
+        /// DWORD and anything else as REG_SZ, the kinds the getters' (int) and string casts expect.
+        /// </summary>
+        private void WriteDefault(RegistryKey rkFindInMidi, string sName, object oValue, bool bOverwrite)
+        {
+            if (bOverwrite || rkFindInMidi.GetValue(sName) == null)
+            {
+                rkFindInMidi.SetValue(sName, oValue,
+                    oValue is int ? RegistryValueKind.DWord : RegistryValueKind.String);
             }
         }
 
@@ -305,8 +330,8 @@
         }
 
         /// <summary>
-        /// Unboxes the DWORD with (int); if the value is missing, GetValue yields null and the cast
-        /// throws NullReferenceException.
+        /// Unboxes the DWORD with (int); if the value was deleted after this instance was created,
+        /// GetValue yields null and the cast throws NullReferenceException.
         /// </summary>
         public int getSaveUsedFilters()
         {
@@ -628,7 +653,7 @@
             // A null name is ignored and nothing is written.
             if (sUserButton != null)
             {
-                // This is null if the value is missing.
+                // This is null only if the value was deleted after this instance was created.
                 sUserButtons = this.getUserButtons();
                 // This test drops duplicates, so adding the same name twice stores it once.
                 if (!new Utilities().SeparateString(sUserButtons, ';').Contains(sUserButton))
@@ -666,6 +691,19 @@
             rkFindInMidi.SetValue("Sprache", nLanguage, RegistryValueKind.DWord);
         }
 
+        /// <summary>
+        /// Puts every setting back to the value a fresh key gets: FindMidiDir takes the current
+        /// Application.StartupPath, the filter, button and grid texts are emptied, and Sprache
+        /// returns to 1. Values of a wrong kind are replaced with the right kind.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            RegistryKey rkSoftware = Registry.CurrentUser.OpenSubKey("Software");
+            RegistryKey rkFindInMidi =
+                rkSoftware.OpenSubKey("FindinMidi", true);
+            this.WriteDefaults(rkFindInMidi, true);
+        }
+
         #endregion
     }
 }
